A marker can be hit more than once in the second before its step runs. Each extra contact nudges the camera again and queues a duplicate step. That duplicate can snap the field of view back to narrow during the next stage's wide view. Repeat contacts should be ignored until the pending step has run.

Each marker branch from Majic to Majic3 in OnCollisionEnter does the same things. It sets the field of view to 80 and nudges the camera with Translate and Rotate. It swaps some objects and schedules a step method with Invoke one second later. The step method then sets the field of view back to 40 and then hides the marker that was hit. For that whole second the marker stays active. A car that bounces or scrapes against it fires OnCollisionEnter again. Nothing prevents that branch from running a second time. Only the Majic4 branch hides its own marker at once.

Take a first contact with Majic at t=0 and a second at t=0.9. Today the camera is nudged twice, roughly 10 units up and 10 degrees turned at 60 fps instead of about 5 each. PickCriminal is queued for both t=1.0 and t=1.9. If the player reaches Majic1 at t=1.5, that branch widens the view to 80 and queues DropCriminal for t=2.5. The stale PickCriminal at t=1.9 then sets the field of view to 40 early and writes Counter 1 again. The object swaps in each branch happen to be idempotent, so the visible damage is the cumulative camera drift and the cut-short wide view. With the guard, the contact at t=0.9 is ignored. There is one nudge and one PickCriminal, and the Majic1 stage keeps its wide view until t=2.5.

I could hide each marker inside its own branch the way Majic4 does. That would change what is on screen during the wide view, because the marker would vanish a second earlier. A per-stage flag would need setting in four branches and clearing in four step methods. MonoBehaviour.IsInvoking() with no argument already says whether any step or the reward is still scheduled on this behaviour. So one check at the top of OnCollisionEnter covers every stage without new state.

About edge cases. After Majic4, EnableSuccess is pending for three seconds, and collisions are ignored then too. No marker is active at that point anyway. Collisions with objects that are not markers did nothing before and still do nothing. The header comment says every collision advances the sequence, so it needs a sentence about ignored contacts. A test should hit the same marker twice within one second. It should then assert a single camera nudge and a single step call, and that the next stage's field of view stays 80 until its own step runs.

@@ -3,7 +3,9 @@
  * through Majic4. Each collision swaps which criminal, audience set and police car are shown,
  * widens the camera, and one second later calls a step method that narrows the camera, writes the
  * stage number to PlayerPrefs "Counter" and shows the next marker. Only one marker is active at a
- * time, so the stages must be reached in order. The last stage pays a reward and shows a
+ * time, so the stages must be reached in order. While a step method or the reward is still
+ * pending, further collisions are ignored, so touching a marker again before it is hidden cannot
+ * nudge the camera twice or schedule a second step. The last stage pays a reward and shows a
  * full-screen win texture through OnGUI.
  */
 using UnityEngine;
@@ -129,6 +131,12 @@
 	}
 
 	void OnCollisionEnter(Collision collision) {
+		// A marker stays active until its step method runs one second later (three seconds for the
+		// reward), so another contact in that window would nudge the camera again and schedule a
+		// duplicate step that narrows the camera during the next stage's wide view. Ignore every
+		// collision while any Invoke is still pending.
+		if (IsInvoking ())
+			return;
 	
 		if(collision.gameObject.tag == "Majic")
 		{
